While users are dragged over the groups grid, the pointer can promise a move that the drop then silently ignores: over a group the logged-in administrator may not edit, over a row without a usable group ID, or when something other than user rows is dragged in. The drop can also act on a selected group, which hovering refuses. Hovering and dropping should accept exactly the same targets. Drags that carry no user rows should be refused and should not scroll the grid, and a drag should not start when no user row is selected.

The groups grid decides twice whether a dragged set of users may land on a row: once in griGroups_DragOver, which sets the pointer effect, and once in griGroups_DragDrop, which performs the move. The two decisions are written separately and do not agree. Whatever the hover step accepts and the drop step rejects ends in silence: the administrator sees the move pointer, releases the button, and nothing happens or is said.

The conditions differ in four ways. The hover step asks IsGroupEditableByAdmin only when IsGroupAdminLoggedIn is true, while the drop asks it for every role. The hover step never looks at the group ID cell, while the drop needs it to pass Int32.TryParse. In the other direction, the hover step refuses a row that is currently selected, and the drop does not look at row.Selected at all. The hover step also never asks what is being dragged, although the drop works only with a selected rows collection.

Take a row with ID text "7" for which IsGroupEditableByAdmin returns false, with no group admin logged in. Under the present lines the first half of the hover condition is already true, so the effect becomes Move; on release the editability test fails and MoveUsersToGroup is not called. With one shared rule the effect stays None over that row, so the pointer tells the truth before the button is released. A row whose ID cell is empty behaves the same way: Move followed by nothing today, None afterwards.

The selected row matters because of the auto-scroll. The hover step sets the effect first and then may scroll the grid by a line when the pointer is within 20 pixels of an edge. The drop runs its own hit test afterwards, so the row under the pointer can be a different one from the row that was approved. If an unselected row with ID 5 is approved, the grid scrolls, and the selected row with ID 12 slides under the pointer, an immediate release moves the users to group 12, provided it is editable. That is the target hovering is meant to refuse, and the drop has to refuse it too.

I therefore want the rule in one place, TryGetDropTargetGroupId, which does the hit test, rejects a missing or selected row, parses the ID and checks editability. Both handlers call it with their own event arguments. Copying the missing conditions into each handler would fix today's differences, but it would leave two versions free to drift apart again, which is how this gap exists in the first place. Having the drop reuse a row remembered from the last hover is also tempting, but after a scroll that row is no longer the one under the pointer.

When the two sides disagree about editability, I take the stricter test from the drop. Loosening the drop to match the hover would let a move through that is refused today, and that is not the aim. Asking IsGroupEditableByAdmin for all roles while hovering withdraws only a promise the drop never keeps. It does mean the check runs on more hover events than before; it is probably cheap, since it already runs on each one when a group admin is logged in, but that is worth confirming.

The payload needs its own test in the hover step. If text is dragged in from another window, the present lines can show Move over any suitable group, and the drop then returns because it finds no rows. With GetDataPresent asked for the same type the drop reads, the handler returns with the effect still None. The early return also skips the auto-scroll, which is a small visible difference, but scrolling in search of a target makes no sense when no target can accept the data.

GetDataPresent says only that a collection is there, not that it has rows in it. The simplest place to deal with an empty one is where the drag starts: if Selected.Rows.Count is zero, the selection handler sets Cancel and returns before DoDragDrop. That case probably arises when cells rather than rows are selected. The drop keeps its own check for an empty collection, so nothing depends on the early cancel alone.

The ordinary case stays as it is. For an unselected, editable row with ID text "7", the hover step gives Move, and the drop passes the dragged rows and the number 7 to MoveUsersToGroup. Screen coordinates are still converted through PointToClient before the hit test. The scrolling code itself does not change for drags that carry user rows, including when the pointer is over a refused group, so an administrator can still scroll past it to reach a valid one.

A test should pin the agreement between the two handlers: for each kind of row, the move happens exactly when the effect for that same point is Move. The rows worth covering are an editable one, one that is not editable without a group admin logged in, a selected one, one with a non-numeric ID, and empty grid space. Beyond that, a plain text payload should leave the effect at None with the scroll position unchanged near the edge, and starting a drag with no selected rows should come back with Cancel set to true.

@@ -257,6 +257,12 @@
                 {
                     return;
                 }
+                // Without a selected user row there is nothing to move, so the drag is not started.
+                if (griUsersOfGroup.Selected.Rows.Count <= 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // The selected rows collection is the drag payload; griGroups_DragDrop reads it
                 // back by the same type, so changing the payload type breaks the drop.
                 griUsersOfGroup.DoDragDrop(griUsersOfGroup.Selected.Rows, DragDropEffects.Move);
@@ -270,6 +276,26 @@
                 Cursor = Cursors.Default;
             }
         }
+        /// <summary>
+        /// Finds the group under the pointer of a drag event. Returns false when there is no group
+        /// row there or when users must not be dropped onto it.
+        /// </summary>
+        private bool TryGetDropTargetGroupId(DragEventArgs e, out int groupId)
+        {
+            groupId = -1;
+            // Drag event coordinates are screen coordinates, so they are converted to grid
+            // client coordinates before hit-testing.
+            UIElement element = griGroups.DisplayLayout.UIElement.ElementFromPoint(griGroups.PointToClient(new Point(e.X, e.Y)));
+            if (element == null) return false;
+            UltraGridRow row = element.GetContext(typeof(UltraGridRow), true) as UltraGridRow;
+            // Rows that are currently selected never accept the drop.
+            if (row == null || row.Selected) return false;
+
+            // A row without a numeric group ID is no target, and neither is a group that the
+            // logged-in admin cannot edit.
+            return Int32.TryParse(row.Cells[GroupManager.COLUMN_GROUP_ID].Text, out groupId)
+                && IsGroupEditableByAdmin(row.Cells[GroupManager.COLUMN_GROUP_NAME].Text);
+        }
         private void griGroups_DragOver(object sender, DragEventArgs e)
         {
             Trace.LogEnter(GetType().Name, LogHelper.FormatMethodName(MethodBase.GetCurrentMethod()));
@@ -283,22 +309,18 @@
                 // under the pointer.
                 e.Effect = DragDropEffects.None; // default
 
-                // Drag event coordinates are screen coordinates, so they are converted to grid
-                // client coordinates before hit-testing.
-                UIElement element = griGroups.DisplayLayout.UIElement.ElementFromPoint(griGroups.PointToClient(new Point(e.X, e.Y)));
-                if (element != null)
-                {
-                    UltraGridRow row = element.GetContext(typeof(UltraGridRow), true) as UltraGridRow;
-                    // Rows that are currently selected never accept the drop.
-                    if (row != null && !row.Selected)
-                    {
-                        // A group admin can only drop users onto groups belonging to the same level
-                        if (!IsGroupAdminLoggedIn ||
-                            IsGroupEditableByAdmin(row.Cells[GroupManager.COLUMN_GROUP_NAME].Text))
-                        {
-                            e.Effect = DragDropEffects.Move;
-                        }
-                    }
+                // Only dragged user rows can be dropped here; any other payload is refused and does
+                // not scroll the grid.
+                if (!e.Data.GetDataPresent(typeof(SelectedRowsCollection)))
+                {
+                    return;
+                }
+
+                // The drop applies the same rule, so Move is shown only where it is accepted.
+                int iTargetId;
+                if (TryGetDropTargetGroupId(e, out iTargetId))
+                {
+                    e.Effect = DragDropEffects.Move;
                 }
                 // This auto-scrolls during the drag: within 20 pixels of the top or bottom edge
                 // the grid scrolls one line per DragOver event. For example, with a grid height of
@@ -331,18 +353,10 @@
                 return;
             }
 
-            // Dropping on empty grid space or a non-row element ends the handler quietly.
-            UIElement element = griGroups.DisplayLayout.UIElement.ElementFromPoint(griGroups.PointToClient(new Point(e.X, e.Y)));
-            if (element == null) return;
-            UltraGridRow row = element.GetContext(typeof(UltraGridRow), true) as UltraGridRow;
-            if (row == null) return;
-
             int iTargetId;
-            // Here editability is checked for every user role, and the selected-row rule from
-            // DragOver is not applied again. A group ID cell that fails TryParse makes the drop do
-            // nothing.
-            if (IsGroupEditableByAdmin(row.Cells[GroupManager.COLUMN_GROUP_NAME].Text)
-                && Int32.TryParse(row.Cells[GroupManager.COLUMN_GROUP_ID].Text, out iTargetId))
+            // The target is checked again because DragOver may have scrolled another row under the
+            // pointer after it set the effect. Without a valid target the drop does nothing.
+            if (TryGetDropTargetGroupId(e, out iTargetId))
             {
                 MoveUsersToGroup(items, iTargetId);
             }
